A per-VLAN statistics record holds one 32-bit count, but nothing on it tells how many frames were counted between two readings of the same VLAN. Anyone watching traffic has to subtract by hand, remember that the count can wrap, and make sure both readings carry the same tag. The record should answer this itself, refuse mismatched tags, and leave existing behaviour and the packed form alone.

The record exposes Count as a plain UInt32 with a getter and setter, and the only operation that relates two records is Equals, which demands that both the tag and the count match. Two readings of one VLAN taken at different times normally differ in count, so Equals just says false. The useful figure, how far the count moved, is left to each caller, along with two easy mistakes: subtracting records of different VLANs, and widening to a signed type so that a wrapped count shows up as a large negative number.

I want a method on the record, GetCountSince, that takes the earlier reading and returns the difference as a UInt32. It belongs here because the record owns both the tag and the count, and the width of the count is what makes the wrap rule correct. An alternative is to return a whole new record with the difference as its Count, but that would put an interval into a property that otherwise holds a reading, and the two could be confused or packed by accident. A bare number avoids that. I also keep it a method rather than a property, since it needs a second reading, and I leave Equals and Pack as they are.

For tag 5 with an earlier count of 100 and a later one of 250, the present code can only report that the records are unequal; the new method returns 150. With an earlier count of 4294967290 and a later count of 10, a caller who subtracts in Int64 gets -4294967280, while the new method returns 16, because the subtraction is done modulo 2^32. I write unchecked explicitly so that the result does not depend on whether the project is built with overflow checking. Equal counts give 0.

A mismatched tag has no sensible answer, so it raises ArgumentException, and a null earlier reading raises ArgumentNullException. The tag comparison is the same VlanTag.Equals that Equals already uses, so both agree on what the same VLAN means. There is one limit I cannot remove: a count that was reset between readings looks exactly like one that wrapped, and more than one wrap cannot be detected. Whether the sender keeps a running total or clears it on each report still has to be checked before a caller relies on this, so the comment states the assumption.

PassThroughStatsParams keeps a list of these records and fills each through Unpack, and nothing it does there is affected by an extra method. Tests should pin down the plain difference, the zero case, the wrap from 4294967290 to 10, both exceptions, and that neither record is altered by the call.

@@ -50,6 +50,10 @@
                 this.vlan = value;
             }
         }
+        /// <summary>
+        /// The count as read at one moment. Use GetCountSince for the difference between two readings
+        /// of the same VLAN.
+        /// </summary>
         public UInt32 Count { get { return this.count; } set { this.count = value; } }
         #region Explicit Interface Implementation
         #endregion
@@ -63,6 +67,29 @@
             // Compares the tags with VlanTag.Equals and the counts by value. A null other returns
             // false.
             return this.Vlan.Equals(other.Vlan) && this.Count.Equals(other.Count);
+        }
+        #endregion
+        #region Count Difference
+        /// <summary>
+        /// Returns how far the count moved from an earlier reading of the same VLAN to this one.
+        /// Neither record is changed.
+        /// </summary>
+        /// <remarks>
+        /// Assumes a running count that wraps at 32 bits at most once between the two readings. A
+        /// count that was reset in between cannot be told apart from one that wrapped.
+        /// </remarks>
+        /// <param name="earlier">The earlier reading. Its tag must equal the tag of this record.</param>
+        /// <exception cref="ArgumentNullException">earlier is null.</exception>
+        /// <exception cref="ArgumentException">earlier carries a different VLAN tag.</exception>
+        public UInt32 GetCountSince(PassThroughStatsVlan earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (!this.Vlan.Equals(earlier.Vlan))
+                throw new ArgumentException("earlier does not have the same VLAN tag as this record", "earlier");
+
+            // Unsigned subtraction modulo 2^32 gives the right difference across a single wrap.
+            return unchecked(this.Count - earlier.Count);
         }
         #endregion
         #region IPackable Members
